When outputs are linked to a real statement, whether its InOut operands can be matched is settled by the type of the first tcs statement linked, and that answer then holds for every later one. If a non-Struct output comes first, a later Struct output never gets linked to its InOut operand. If a Struct output comes first, later non-Struct outputs can claim InOut operands. We want each output link judged by its own tcs statement's type, so that the debug links do not depend on link order. Input links should behave as before.

The cause sits in EnsureOutputOperands. It takes the tcs statement as a parameter and fills m_OutputOperands only while that field is null. The predicate it passes to AddOperandsIf reads tcs.Types[0], and it admits a write operand whose ParamMode is Mode.InOut only when that type is TypeClass.Struct. The list is built once, so the type of one particular tcs statement becomes a property of the whole real statement. The existing comment says this openly, but nothing about the operands themselves justifies it.

Take a real statement with a write operand s in mode InOut at index 1 and a write operand n at index 2 whose mode is not InOut. The first output link is for n and its type is not Struct. Today the predicate rejects s, so the list holds only n with index 2. The link for n returns 2 and empties the list. When the Struct output for s arrives, the lookup returns -1, and neither SetKeepAlive nor SetRealStatement is called. If the two links arrive in the opposite order, both succeed.

With the new lines, the same real statement gives a list with s at index 1, marked as InOut, and n at index 2, not marked. The link for n returns 2. The link for s then finds its entry, sees that its own Types[0] is Struct, and returns 1. The order of the two links no longer matters, which is what I want from data that ties tcs statements to real operands.

The opposite order problem needs the same care. Suppose a Struct output is linked first, and a later output that is not Struct has an ident that sits only at an InOut index, say 4. Today the InOut entry is already in the list, so the later statement gets index 4. With a decision per link it gets -1 and stays unlinked. That is a visible change, but it is the same rule the predicate already applies when the non-Struct statement happens to come first, so I apply it consistently.

The simplest alternative is to rebuild the output list on every call with the current type. That breaks the consuming behaviour: ConsumeFirstMatchingOperand removes the entry it returns, and a rebuilt list would offer an index that has already been linked. I would then need a separate record of used indices. Keeping one list and moving the type check to the lookup preserves the removal as it is.

Another option is a second list that holds only the InOut operands and is consulted for Struct statements. It changes which index wins when one ident appears twice. With the same ident at InOut index 1 and at index 3 in another write mode, a Struct output that is linked first gets 1 today, because the list follows operand order. Searching the ordinary list first would give 3. A single list in operand order, with a flag on each entry, keeps the answer at 1.

The flag needs a place to live. A three-part Tuple would work, but Item3 tells the reader nothing at the point where the rule is applied. I prefer a small private class, RealOperand, with Ident, Index and IsInOut. Both lists use it, because AddOperandsIf and ConsumeFirstMatchingOperand serve both directions. The input predicate stays the same, and the input lookup accepts every entry, so an input link still takes the first entry with the same ident.

ConsumeFirstMatchingOperand therefore gets a predicate that says whether a matching entry may be taken. An entry that is refused must stay in the list and the loop must continue. In the duplicate case above, a non-Struct output skips index 1 and takes 3, and a later Struct output with the same ident can still take 1. The summary comment needs to say this, since its sequence of 1, 3 and -1 now holds only when both entries are eligible.

There is one shift in when Types is read. Today Types[0] is evaluated only while the first output link fills the list. In the new code it is evaluated for any output link whose ident matches an InOut entry, and the check on IsInOut comes first so that other matches never touch it. Later tcs statements probably carry their types just as the first one does, but that still has to be checked where they are created.

Tests should pin down both orders of the s and n example, expecting index 1 for s and index 2 for n each time. A third case should link a Struct output first and then a non-Struct output whose ident sits only at an InOut index, expecting no call to SetRealStatement for the latter. A fourth should use one ident at an InOut index and at an ordinary write index, to show that a skipped entry remains available. An input case with a repeated ident should confirm that indices are still handed out in operand order.

@@ -49,9 +49,12 @@
 
 			if (outputOperand)
 			{
-				EnsureOutputOperands(tcsStatement);
+				EnsureOutputOperands();
 
-				var operandIndex = ConsumeFirstMatchingOperand(m_OutputOperands, tcsOperand);
+				// InOut operands are open only to tcs statements of type Struct. This is decided
+				// for each link, so the order in which outputs are linked does not matter.
+				var operandIndex = ConsumeFirstMatchingOperand(m_OutputOperands, tcsOperand,
+					o => !o.IsInOut || tcsStatement.Types[0] == TypeClass.Struct);
 				if (operandIndex != -1)
 				{
 					// For outputs, keep-alive is set on the real statement's operand, whereas for
@@ -64,7 +67,7 @@
 			{
 				EnsureInputOperands();
 
-				var operandIndex = ConsumeFirstMatchingOperand(m_InputOperands, tcsOperand);
+				var operandIndex = ConsumeFirstMatchingOperand(m_InputOperands, tcsOperand, o => true);
 				if (operandIndex != -1)
 				{
 					tcsStatement.SetKeepAlive(0);
@@ -77,24 +80,23 @@
 		{
 			if (m_InputOperands == null)
 			{
-				m_InputOperands = new List<Tuple<IIdent, int>>();
+				m_InputOperands = new List<RealOperand>();
 				AddOperandsIf(m_InputOperands, (IPlusParameterInfo p) => !p.IsWriteAccess);
 			}
 		}
 
-		private void EnsureOutputOperands(IPlusStatement tcs)
+		private void EnsureOutputOperands()
 		{
 			if (m_OutputOperands == null)
 			{
-				m_OutputOperands = new List<Tuple<IIdent, int>>();
-				// The lambda runs while the list is filled, so the Types of the statement passed
-				// on the first output link decide for all later links; InOut operands are included
-				// only when that type is Struct.
-				AddOperandsIf(m_OutputOperands, (IPlusParameterInfo p) => p.IsWriteAccess && (tcs.Types[0] == TypeClass.Struct || p.ParamMode != Mode.InOut));
+				m_OutputOperands = new List<RealOperand>();
+				// InOut operands are always listed here; whether one may be linked depends on the
+				// tcs statement and is decided when the list is searched.
+				AddOperandsIf(m_OutputOperands, (IPlusParameterInfo p) => p.IsWriteAccess);
 			}
 		}
 
-		private void AddOperandsIf(ICollection<Tuple<IIdent, int>> collection, Predicate<IPlusParameterInfo> predicate)
+		private void AddOperandsIf(ICollection<RealOperand> collection, Predicate<IPlusParameterInfo> predicate)
 		{
 			// With no operands the list stays empty but non-null, so it is not rebuilt later.
 			if (m_RealStatement.Operands == null)
@@ -109,32 +111,50 @@
 					{
 						var reference = m_RealStatement.Operands[i];
 						if (reference != null)
-							collection.Add(Tuple.Create(reference.Operand, i));
+							collection.Add(new RealOperand(reference.Operand, i, pi.ParamMode == Mode.InOut));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Idents are compared by reference. If the same ident sits at indices 1 and 3, the first
-		/// call returns 1, the second returns 3 and a third returns -1.
+		/// Idents are compared by reference. If the same ident sits at indices 1 and 3 and both
+		/// entries are eligible, the first call returns 1, the second returns 3 and a third
+		/// returns -1. An entry that is not eligible is skipped and stays in the list.
 		/// </summary>
-		private static int ConsumeFirstMatchingOperand(IList<Tuple<IIdent, int>> identsFromRealStatement, IIdent identFromTcs)
+		private static int ConsumeFirstMatchingOperand(IList<RealOperand> operandsFromRealStatement, IIdent identFromTcs, Predicate<RealOperand> isEligible)
 		{
-			for (int i = 0; i < identsFromRealStatement.Count; i++)
+			for (int i = 0; i < operandsFromRealStatement.Count; i++)
 			{
-				var currentIdent = identsFromRealStatement[i];
-				if (currentIdent.Item1 == identFromTcs)
+				var currentOperand = operandsFromRealStatement[i];
+				if (currentOperand.Ident == identFromTcs && isEligible(currentOperand))
 				{
-					identsFromRealStatement.RemoveAt(i);
-					return currentIdent.Item2;
+					operandsFromRealStatement.RemoveAt(i);
+					return currentOperand.Index;
 				}
 			}
 			return -1;
 		}
 
 		private readonly IPlusStatement m_RealStatement;
-		private IList<Tuple<IIdent, int>> m_InputOperands;
-		private IList<Tuple<IIdent, int>> m_OutputOperands;
+		private IList<RealOperand> m_InputOperands;
+		private IList<RealOperand> m_OutputOperands;
+
+		/// <summary>
+		/// A variable operand of the real statement that has not been linked yet.
+		/// </summary>
+		private sealed class RealOperand
+		{
+			public RealOperand(IIdent ident, int index, bool isInOut)
+			{
+				Ident = ident;
+				Index = index;
+				IsInOut = isInOut;
+			}
+
+			public IIdent Ident { get; private set; }
+			public int Index { get; private set; }
+			public bool IsInOut { get; private set; }
+		}
 	}
 }
